The work item list report filter can narrow the report by asset category, dates and zones, but not by financial class or FA class. Both of those selections exist on the filter as properties, yet reading either one throws "The method or operation is not implemented."

A report form should be able to hand the filter a checked list of financial classes and a checked list of FA classes, just as it does for asset categories, and read the checked values back. A selection that was never made should read as null instead of throwing. Asset category selection must keep working exactly as it does now.

The filter carries two properties, SelectedFinancialClasses and SelectedFAClasses, that promise a string array each and deliver only an exception. Their getters throw a plain Exception with the text "The method or operation is not implemented." and there is no field behind them, so no caller can ever put a choice in. A form that wants to offer either criterion has nowhere to store what the user ticks, and report code that reads them fails outright.

Asset categories show how a choice is meant to arrive. SetSelectAssetCateogryFilter takes a CheckedListBoxControl, walks its CheckedIndices, asks GetItemValue for each index, keeps the values that really are IAssetCategoryMetadata, and stores the result as an array. Financial classes and FA classes are also things a user picks several of, so the same kind of input suits them. I want a form author who knows the category call to find the other two unsurprising.

The simplest route would be to copy that method twice and swap the type. That gives three loops with the same skipping rule and the same empty result, and they would drift apart as soon as one is touched. The loop depends on the category type in only a few spots: the list, the cast and the local variable. I therefore turn it into a private static generic method, GetCheckedValues, constrained to reference types so that the "as" cast remains legal, and let three short public methods each store its result in their own field.

The other route is a plain setter on each property, which is what the file's header says dates and zones have. It would be shorter, but every form would then have to repeat the walk over the checked rows that the filter already knows how to do. Offering both a setter and a reader would leave two ways to fill one field without a present need. I follow the category pattern: a method that reads the control, and a property that only returns the field.

For the new criteria, take a financial class list with the rows "Capital", "Expense" and "Lease", where the first and third are checked. Today there is no method to pass that list to, and reading SelectedFinancialClasses throws. With the new code, SetSelectedFinancialClassesFilter visits the two checked indices, casts each value to string, and the property returns an array holding "Capital" and "Lease". SelectedFAClasses behaves the same way through SetSelectedFAClassesFilter and has its own field, so filling one never disturbs the other.

For the existing criterion, take a category list with three checked rows whose values are a metadata object, a stray string and a second metadata object. The present loop casts the stray string to null, skips it and stores two entries. The generic loop with T as IAssetCategoryMetadata makes the same cast and the same null check in the same order, so it also yields two entries. The work management report form creates this filter and passes its asset category list to SetSelectAssetCateogryFilter; the name, parameter and return type of that method stay as they are, odd spelling included, so that call still compiles and gets the same selection.

Two states need to stay distinct. If a control has been read but nothing in it is checked, the loop never runs and ToArray gives an empty array. If the control has never been read, the field is still null. Categories already work like this, and I keep the same meaning for both classes, because "the user was asked and picked nothing" is a different statement from "this form does not offer the criterion". The comments on the new fields and properties spell that out, since the difference is easy to miss.

The one difference an existing reader could notice is that the two getters no longer throw. A filter whose class selections were never set now answers null. I cannot imagine useful code depending on the exception, and anything reading these properties on this filter today fails at that point, so probably nothing does. Whether the report queries take null, or an empty array, to mean "no restriction" still has to be checked before a form starts offering these lists.

The cast to string carries a limit that the comments should state. If a form binds the list to objects or enum values, none of them is a string, every checked row is skipped, and the result is an empty array instead of an error. That matches how the category loop treats values of the wrong type, and throwing in just two of the three cases would be inconsistent. The summaries on both new methods say that the row values have to be strings, so whoever fills the control knows what to put in it.

Repeated reads deserve a thought as well. The present category method assigns its field only after the loop has finished, and the assignment replaces whatever was there before. With the helper the assignment still happens once, after the complete array has been returned, so a second call replaces the earlier selection instead of adding to it, and a failure midway leaves the old selection in place. The remark about replacing moves to the helper's summary, because the helper itself stores nothing.

The header comment has to follow. It currently lists asset categories as the only thing picked in a checked list and says that only categories are set by reading the control. Both statements would become incomplete, so I reword it to cover financial classes and FA classes too. Its closing claim, that all fields stay null until they are assigned, holds for the two new fields and stays.

Tests should pin down a few points. On a fresh filter both class properties return null. After reading a list with some rows checked, each returns exactly those strings; with none checked, it returns an empty array; and a second read replaces the first. Reading financial classes leaves FA classes null, and the reverse. A category list with a value of another type mixed in still skips that row, which guards the part of the behaviour that existing callers already rely on.

@@ -1,8 +1,8 @@
 /*
- * Holds the choices for a work item list report: asset categories picked in a checked list
- * control, an optional start and end date, and a set of zones. Categories are set only by reading
- * the control, while dates and zones have plain setters. All fields stay null until they are
- * assigned.
+ * Holds the choices for a work item list report: asset categories, financial classes and FA
+ * classes picked in checked list controls, an optional start and end date, and a set of zones.
+ * Categories and both kinds of class are set only by reading a control, while dates and zones
+ * have plain setters. All fields stay null until they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,61 @@
         private DateTime? startDate;
         private string[] selectedZone;
 
+        /// <summary>
+        /// Null until SetSelectedFinancialClassesFilter has run at least once.
+        /// </summary>
+        private string[] selectedFinancialClasses;
+
+        /// <summary>
+        /// Null until SetSelectedFAClassesFilter has run at least once.
+        /// </summary>
+        private string[] selectedFAClasses;
+
 
         public void SetSelectAssetCateogryFilter(CheckedListBoxControl checkedList)
         {
-            List<IAssetCategoryMetadata> assetCategories = new List<IAssetCategoryMetadata>();
+            selectedAssetCategories = GetCheckedValues<IAssetCategoryMetadata>(checkedList);
+        }
+
+        /// <summary>
+        /// Takes the financial classes from the checked rows. The row values have to be strings;
+        /// rows with any other value are skipped.
+        /// </summary>
+        public void SetSelectedFinancialClassesFilter(CheckedListBoxControl checkedList)
+        {
+            selectedFinancialClasses = GetCheckedValues<string>(checkedList);
+        }
+
+        /// <summary>
+        /// Takes the FA classes from the checked rows. The row values have to be strings; rows
+        /// with any other value are skipped.
+        /// </summary>
+        public void SetSelectedFAClassesFilter(CheckedListBoxControl checkedList)
+        {
+            selectedFAClasses = GetCheckedValues<string>(checkedList);
+        }
+
+        /// <summary>
+        /// Collects the values of the checked rows that are of type T. Callers store the returned
+        /// array whole, so it replaces any earlier selection.
+        /// </summary>
+        private static T[] GetCheckedValues<T>(CheckedListBoxControl checkedList) where T : class
+        {
+            List<T> values = new List<T>();
 
             // Walks only the checked rows and fetches each row's value by index.
             foreach (int ndx in checkedList.CheckedIndices)
             {
-                // The "as" cast turns values that are not asset category metadata into null, so
-                // those rows are skipped instead of throwing.
-                IAssetCategoryMetadata category = checkedList.GetItemValue(ndx) as IAssetCategoryMetadata;
-                if (category != null)
+                // The "as" cast turns values that are not of the wanted type into null, so those
+                // rows are skipped instead of throwing.
+                T value = checkedList.GetItemValue(ndx) as T;
+                if (value != null)
                 {
-                    assetCategories.Add(category);
+                    values.Add(value);
                 }
             }
-            // Replaces any earlier selection; with nothing checked the result is an empty array,
-            // not null.
-            selectedAssetCategories = assetCategories.ToArray();
+            // With nothing checked the result is an empty array, not null.
+            return values.ToArray();
         }
 
         public int[] SelectedWorkDocumentID
@@ -107,14 +143,21 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Null when no financial class list has been read; empty when one was read with nothing
+        /// checked.
+        /// </summary>
         public string[] SelectedFinancialClasses
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return selectedFinancialClasses; }
         }
 
+        /// <summary>
+        /// Null when no FA class list has been read; empty when one was read with nothing checked.
+        /// </summary>
         public string[] SelectedFAClasses
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return selectedFAClasses; }
         }
 
     }
